The menu item's active highlight is not reliable. It only ever checks the current page once the root element's loading storyboard completes. When RootElement names nothing, or that element has no "LayoutRoot" child, the Loaded handler throws. When the state is not found, the item is never marked active for its page. An item turned off by another item's click still counts itself as active. The completion handler also outlives the behavior and fires again on replays. Items should show the right page, with or without a loading animation, and never end up with two active at once.

The behavior does two jobs. It reacts to clicks by going to the active state and telling every other instance, through the static Clicked event, to turn itself off. On load it marks the item active if the page address contains its Url. The load check does not run directly. AssociatedObject_Loaded looks up the root visual, finds the element named by RootElement, and asks AddStateCompletedEventHandler to hook Menu_Loaded onto the Completed event of the storyboard for RootElementStateName. The check therefore waits for the loading animation, which is the intent.

That chain has several weak links, and each one leaves the item in the wrong state. First, root.FindName(RootElement) cast to FrameworkElement gives null when no element has that name. GetStoryboardForState then calls control.FindName on null and throws a NullReferenceException inside the Loaded handler. If RootElement was never set, FindName gets a null name, which probably throws before that point. If the element exists but has no child called "LayoutRoot", VisualStateManager.GetVisualStateGroups receives null, which probably throws too. If everything is found but no state carries the configured name, sb stays null, AddStateCompletedEventHandler silently does nothing, and the active check never runs at all. An item configured for the current page then simply never lights up.

Second, NavigateToAction_Clicked sends a previously active item back to InactiveStateName and re-enables it, but leaves curState at ActiveStateName. The record and the visuals disagree from then on. Every later click on another item re-runs the deactivation on an item that is already inactive. Any reasoning based on curState, now or later, starts from a false premise.

Third, the Completed hook is a lambda that nothing can remove. Storyboard.Completed fires each time the storyboard finishes, not only the first time. Take a page at /about.aspx with an item About whose Url is "/about.aspx" and an item Top whose Url is "#". At load About becomes active. The user clicks Top: Top goes active, About goes inactive. If the root element later replays its loading state, About's Menu_Loaded runs again, the address still contains "/about.aspx", and About becomes active next to Top. Two items are highlighted, and About is disabled. The same lambda also survives OnDetaching. A replay after detach calls VisualStateManager.GoToState with a null AssociatedObject.

The fix I want keeps the waiting behavior when a loading storyboard exists and falls back to checking at once when it does not. Once the check has run, or a click has decided which item is active, the pending check is dropped.

Concretely, the body of Menu_Loaded moves into a private CheckActivePage method without changing its logic: the Contains test, the exclusion of the empty Url, the "#" exception for IsEnabled, and setting curState. Menu_Loaded becomes the storyboard handler. It first unhooks itself through a small DetachLoadingStoryboard helper and then calls CheckActivePage. So the check runs for the first completion only. For that to work the handler has to be removable. I wire it in AssociatedObject_Loaded as sb.Completed += Menu_Loaded and keep the storyboard in a new loadingStoryboard field. Menu_Loaded already has the (object, EventArgs) shape of EventHandler, so no wrapper is needed.

AssociatedObject_Loaded becomes defensive about every step. It only calls FindName when the root visual exists and RootElement is non-empty. It only asks for the storyboard when that element was found and RootElementStateName is non-empty. If any step yields nothing, it calls CheckActivePage right away and returns. Without an animation to wait for, nothing else would ever trigger the check. This is the behavior a page without a loading state needs, and it turns the current crash into something useful.

GetStoryboardForState gets null checks for the control and for the "LayoutRoot" child, returning null in either case. This is not generic hardening. The fallback in AssociatedObject_Loaded depends on "not found" coming back as null rather than as an exception. AddStateCompletedEventHandler, which stays public and unchanged, also benefits: a missing element or child now means "no handler wired", matching what it already does for a missing state. Its comment about the last match winning stays true. I extend it to say that null comes back when the control or its child is missing.

I considered rewriting AddStateCompletedEventHandler so it stores its own handler and can undo it. That method is public, and another part of the program may probably call it for other purposes. Changing its semantics, or its lambda that replaces the event arguments, is not needed. Wiring the one handler this behavior owns directly is narrower and leaves that method's contract alone.

In NavigateToAction_Clicked I add curState = InactiveStateName next to the existing GoToState and IsEnabled lines, so the record matches the visuals. I also call DetachLoadingStoryboard at the top of the handler. Because Clicked is static, every attached instance hears every click, including the clicked one. A click therefore cancels all pending load checks. That covers the case where the user clicks Top before the loading animation finishes. Without this, About would later light up beside Top, even with the once-only rule. After a click, the click decides which item is active, not the address.

OnDetaching calls DetachLoadingStoryboard along with the existing unhooking, so no storyboard keeps a reference to a detached behavior or calls into a null AssociatedObject. The helper only touches the storyboard when the field is set and clears it afterwards. Calling it several times, from Menu_Loaded, from each click and from OnDetaching, is harmless.

Edge cases. The Loaded handler still unhooks itself first, so putting the item back into the tree does not wire the storyboard twice. If the storyboard had already completed before the item loaded, the check still waits as before. I leave that timing alone because the current code makes the same assumption. An empty default Url still never matches, because that test moves unchanged into CheckActivePage. MouseLeftButtonUp is untouched: it still goes active, navigates unless the Url is "#", disables the item and raises Clicked.

With the example page /about.aspx and no RootElement configured, the current code throws in AssociatedObject_Loaded and About stays inactive. With the new lines, About is active and disabled as soon as it loads. With a proper loading state, clicking Top and then replaying the loading storyboard currently leaves About and Top both active. Now only Top stays active, and About's curState reads inactive.

Callers keep working unchanged. They construct the behavior with new NavigateToAction, and the tests set Url to a relative Uri. Neither the constructor nor the Url property changes, and every public member keeps its signature. Tests should pin down four things. An item whose RootElement is unset or unknown gets marked active for a matching page without throwing. A deactivated item ends up with its state recorded as inactive. A second completion of the loading storyboard does not reactivate an item after another item was clicked. After detaching, a completion no longer reaches the behavior.

@@ -25,6 +25,10 @@
 
         private string curState;
 
+        // Storyboard of the root element's loading state while the active page check still waits
+        // for it to complete; null once the check has run or was dropped.
+        private Storyboard loadingStoryboard;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -42,16 +46,29 @@
 
         private void NavigateToAction_Clicked(object sender, ItemClickedEventArgs e)
         {
+            // A click settles which item is active, so a page check still waiting for the loading
+            // animation is dropped, for the clicked item and for all the others.
+            DetachLoadingStoryboard();
+
             // Only the item that was active before, and is not the one just clicked, goes back to
             // inactive and is enabled again.
             if (e.itemName != AssociatedObject.Name && curState == ActiveStateName)
             {
                 VisualStateManager.GoToState(AssociatedObject, InactiveStateName, false);
                 AssociatedObject.IsEnabled = true;
+                curState = InactiveStateName;
             }
         }
 
         private void Menu_Loaded(object sender, EventArgs e)
+        {
+            // Runs for the first completion of the loading storyboard only; a later replay of that
+            // storyboard must not mark the item active again after another item was chosen.
+            DetachLoadingStoryboard();
+            CheckActivePage();
+        }
+
+        private void CheckActivePage()
         {
             // Marks this item active when the page address contains Url. The empty default Url
             // would match any address, so it is excluded here.
@@ -70,15 +87,36 @@
 
         /// <summary>
         /// Waits until the root element's loading state storyboard completes before checking the
-        /// active page.
+        /// active page, or checks right away when there is no such storyboard.
         /// </summary>
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             // Wired once; Loaded comes again whenever the item is put back in the tree.
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             FrameworkElement root = Application.Current.RootVisual as FrameworkElement;
-            AddStateCompletedEventHandler(root.FindName(RootElement) as FrameworkElement,
-                                          RootElementStateName, Menu_Loaded);
+
+            FrameworkElement loadingElement = null;
+            if (root != null && !string.IsNullOrEmpty(RootElement))
+            {
+                loadingElement = root.FindName(RootElement) as FrameworkElement;
+            }
+
+            Storyboard sb = null;
+            if (loadingElement != null && !string.IsNullOrEmpty(RootElementStateName))
+            {
+                sb = GetStoryboardForState(loadingElement, RootElementStateName);
+            }
+
+            if (sb == null)
+            {
+                // Without a loading animation to wait for, nothing would ever run the check, so
+                // it runs now.
+                CheckActivePage();
+                return;
+            }
+
+            loadingStoryboard = sb;
+            sb.Completed += Menu_Loaded;
         }
 
         /// <summary>
@@ -88,9 +126,13 @@
         {
             Storyboard sb = null;
 
+            if (control == null) return null;
+
             // Only looks for state groups on a child named "LayoutRoot". If the same state name
-            // appears in more than one group, the last match wins.
+            // appears in more than one group, the last match wins. Returns null when the control
+            // or that child is missing.
             FrameworkElement root = control.FindName("LayoutRoot") as FrameworkElement;
+            if (root == null) return null;
 
             var groups = VisualStateManager.GetVisualStateGroups(root); //for each group (Common, MouseEvents, etc.)
 
@@ -182,10 +224,23 @@
         protected override void OnDetaching()
         {
             Clicked -= NavigateToAction_Clicked;
+            DetachLoadingStoryboard();
             AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             base.OnDetaching();
         }
+
+        /// <summary>
+        ///   Stops waiting for the loading storyboard, so the active page check does not run (again).
+        /// </summary>
+        private void DetachLoadingStoryboard()
+        {
+            if (loadingStoryboard != null)
+            {
+                loadingStoryboard.Completed -= Menu_Loaded;
+                loadingStoryboard = null;
+            }
+        }
     }
 
     public class ItemClickedEventArgs : EventArgs
